The class compresses a file with EncodeFile, but nothing reads a compressed file back. The ".cmp" files written on finger import cannot be restored without a second implementation of the format outside this class, and that copy would have to match the canonical code assignment exactly. I'd like a public DecodeFile(sIn, sOut) that takes a file written by EncodeFile and writes the original bytes. It should report failure the way EncodeFile does: return 0 or 1, with LastError set. A damaged or truncated input must fail with a clear message, not produce wrong output.

EncodeFile reads the whole input and counts each byte value. It gets code lengths by repeatedly merging the two lightest groups, then turns those lengths into canonical codes. The loop walks lengths from 1 upward and byte values 0..255 within each length. Each code is the previous one plus one, shifted left by the growth in length. The output is an Int64 original length, a 256-byte table of code lengths, and the packed bits, most significant first, with the last byte padded with zeros. That header holds everything a reader needs, but the class has no reader. The only way back today is to write the same canonical assignment again elsewhere and hope it stays in step.

The part both directions must share is the canonical code assignment. If a decoder rebuilds codes from the stored lengths with its own loop, any later change to one loop silently breaks the other. So I will move the loop over iLength and i into a private BuildCodes(int[] iLengths) that returns the ulong[256]. EncodeFile then calls it where the inline loop stands now. Its body is the same lines, so the encoder's output stays the same byte for byte.

DecodeFile follows EncodeFile's shape: a try around the work, and a catch that stores "clsRENSAFENHuffman.DecodeFile: " plus the exception message in m_sLastError and returns 1. It returns 0 on success. The file is read through a BinaryReader. ReadInt64 matches the little-endian length that BinaryWriter.Write(long) produced. ReadBytes(256) gives the length table, and a short read there throws an EndOfStreamException of its own with a message about the table. The decoded bytes go into an array and are written with File.WriteAllBytes only after the reader is closed. A failed decode then leaves no half-written output, and decoding onto the same path as the input cannot clash with the open reader.

Some header values the encoder never writes have to be rejected up front. A negative length, or one beyond int.MaxValue, cannot come from File.ReadAllBytes, so I throw an InvalidDataException. A stored code length above 64 cannot be held in a ulong code. BuildCodes would also shift by more than 63, which C# masks, so such a length is rejected before BuildCodes runs. The class comment already says real codes stay under 64 bits for any file a byte array can hold.

For the lookup I considered the obvious way: after each bit, scan all 256 entries for one whose length and code match. That costs up to 256 comparisons per bit. A canonical code makes this unnecessary. Within one length the codes are consecutive in byte-value order, because the shift only happens at the first code of a new length and is by zero after that. So for each length 1..64 I keep the first code, a count, and a start index into an array of byte values sorted by (length, value). A growing code of length L matches exactly when its distance from the first code of length L is below the count. The byte value is then at the start index plus that distance. That is a few comparisons per bit and tables of 65 entries.

The same table-building pass also checks that the lengths form a prefix code. When the lengths are over-full, the canonical numbering runs past the length: some code ends up needing more bits than its length allows. For lengths under 64 that shows as uCodes[i] >> iLength being nonzero, and I throw. Without this check such a symbol could never be reached, and the damage would show up only as a failure further on, or as wrong output.

The bit loop reads a byte whenever the buffer is empty. It takes bits from the top with iBuffer >> --iBits, shifts each into uCode and counts the length. On a match it stores the byte and resets. If the code reaches 64 bits without a match, the data is corrupt and I throw, naming the output position. The loop stops when the stored length is reached, so the zero padding in the last byte is never read as codes. If the bit data ends early, BinaryReader.ReadByte throws EndOfStreamException, and the catch turns that into a failure.

Take the three bytes 0x41 0x41 0x42 as an example. The counts are 2 and 1. One merge gives both values length 1, and BuildCodes gives 0x41 the code 0 and 0x42 the code 1. The bits are 0,0,1, padded to 00100000, so the output is the length 3, the table with ones at 0x41 and 0x42, and the byte 0x20: 265 bytes in all. EncodeFile produces exactly that now and will produce it still. On decoding, length 1 has first code 0, count 2 and sorted values 0x41, 0x42. The bits 0, 0 and 1 each match at length 1 and give 0x41, 0x41 and 0x42. The decoder then stops at three bytes, and the five padding zeros are never read.

The single-symbol case needs care. For "ZZZZ" the encoder gives Z the one-bit code 0 and writes one byte, 0x00. The decoder's table for length 1 holds first code 0 and count 1, so four zero bits give four Zs. If that data byte were corrupted to have a 1 in a used position, the 1 would not match at length 1. The code would keep growing until the data ran out and fail there, not decode to something wrong. An empty input has length 0 and an all-zero table. The loop never runs and an empty file is written. A nonzero length with an all-zero table reads bits until it fails.

The existing callers stay as they are. The import form and the tests only call EncodeFile and LastError, and the encoder's observable behaviour does not change. The one new public name is DecodeFile, which users have to call by that name. The class summary gains a sentence saying that DecodeFile reverses the format it describes, so the comment still tells the whole story.

A test should round-trip several inputs through EncodeFile and DecodeFile and compare bytes: an empty file, one repeated byte, the three-byte example above, and a buffer covering all 256 values with skewed counts, so that codes of several lengths appear. It should also check the error paths. A file truncated inside the bit data, one cut inside the header, and one with a code length of 200 written into the table should each return 1, with LastError starting with "clsRENSAFENHuffman.DecodeFile: ".

@@ -5,7 +5,8 @@
 namespace RENSAFENHuffman
 {
 	/// <summary>
-	/// Huffman coding of a whole file, one symbol a byte. The output is:
+	/// Huffman coding of a whole file, one symbol a byte. DecodeFile reads the output back and
+	/// writes the original bytes. The output is:
 	///   8 bytes   the original length, Int64 little-endian;
 	///   256 bytes the code length in bits of each byte value 0..255 (0: the value is absent);
 	///   the codes of the input's bytes, packed most significant bit first, the last byte
@@ -61,20 +62,7 @@
 					cGroups.RemoveAt(iB);
 				}
 
-				ulong[] uCodes = new ulong[256];
-				ulong uCode = 0;
-				int iPrevious = 0;
-				for (int iLength = 1; iLength < 256; iLength++)
-				{
-					for (int i = 0; i < 256; i++)
-					{
-						if (iLengths[i] != iLength)
-							continue;
-						uCode <<= iLength - iPrevious;
-						iPrevious = iLength;
-						uCodes[i] = uCode++;
-					}
-				}
+				ulong[] uCodes = BuildCodes(iLengths);
 
 				using (BinaryWriter oWriter = new BinaryWriter(File.Create(sOut)))
 				{
@@ -109,6 +97,85 @@
 			return 0;
 		}
 
+		public int DecodeFile(string sIn, string sOut)
+		{
+			try
+			{
+				byte[] bytOut;
+				using (BinaryReader oReader = new BinaryReader(File.OpenRead(sIn)))
+				{
+					long lLength = oReader.ReadInt64();
+					if (lLength < 0 || lLength > int.MaxValue)
+						throw new InvalidDataException("the original length " + lLength + " is out of range");
+					byte[] bytLengths = oReader.ReadBytes(256);
+					if (bytLengths.Length < 256)
+						throw new EndOfStreamException("the table of code lengths is cut short");
+					int[] iLengths = new int[256];
+					for (int i = 0; i < 256; i++)
+					{
+						iLengths[i] = bytLengths[i];
+						if (iLengths[i] > 64)
+							throw new InvalidDataException("byte value " + i + " has a code of " + iLengths[i] + " bits");
+					}
+					ulong[] uCodes = BuildCodes(iLengths);
+
+					// Within one length the canonical codes run consecutively in byte value order,
+					// so a length's first code and count are enough to find the byte value.
+					int[] iSymbols = new int[256];
+					int[] iStart = new int[65];
+					int[] iCount = new int[65];
+					ulong[] uFirst = new ulong[65];
+					int iSymbolCount = 0;
+					for (int iLength = 1; iLength <= 64; iLength++)
+					{
+						iStart[iLength] = iSymbolCount;
+						for (int i = 0; i < 256; i++)
+						{
+							if (iLengths[i] != iLength)
+								continue;
+							if (iLength < 64 && (uCodes[i] >> iLength) != 0)
+								throw new InvalidDataException("the code lengths do not form a prefix code");
+							if (iCount[iLength]++ == 0)
+								uFirst[iLength] = uCodes[i];
+							iSymbols[iSymbolCount++] = i;
+						}
+					}
+
+					bytOut = new byte[lLength];
+					ulong uCode = 0;
+					int iCodeLength = 0;
+					int iBuffer = 0;
+					int iBits = 0;
+					long lDone = 0;
+					while (lDone < lLength)
+					{
+						if (iBits == 0)
+						{
+							iBuffer = oReader.ReadByte();
+							iBits = 8;
+						}
+						uCode = (uCode << 1) | (ulong)((iBuffer >> --iBits) & 1);
+						iCodeLength++;
+						if (iCount[iCodeLength] > 0 && uCode >= uFirst[iCodeLength] && uCode - uFirst[iCodeLength] < (ulong)iCount[iCodeLength])
+						{
+							bytOut[lDone++] = (byte)iSymbols[iStart[iCodeLength] + (int)(uCode - uFirst[iCodeLength])];
+							uCode = 0;
+							iCodeLength = 0;
+						}
+						else if (iCodeLength == 64)
+							throw new InvalidDataException("no code matches the bits for output byte " + lDone);
+					}
+				}
+				File.WriteAllBytes(sOut, bytOut);
+			}
+			catch (Exception oException)
+			{
+				m_sLastError = "clsRENSAFENHuffman.DecodeFile: " + oException.Message;
+				return 1;
+			}
+			return 0;
+		}
+
 		private int IndexOfLightest(List<long> cWeights, int iSkip)
 		{
 			int iLightest = -1;
@@ -119,5 +186,26 @@
 			}
 			return iLightest;
 		}
+
+		// The canonical codes: taken by (length, byte value), each is the previous code plus one,
+		// shifted left as the length grows, starting from 0.
+		private ulong[] BuildCodes(int[] iLengths)
+		{
+			ulong[] uCodes = new ulong[256];
+			ulong uCode = 0;
+			int iPrevious = 0;
+			for (int iLength = 1; iLength < 256; iLength++)
+			{
+				for (int i = 0; i < 256; i++)
+				{
+					if (iLengths[i] != iLength)
+						continue;
+					uCode <<= iLength - iPrevious;
+					iPrevious = iLength;
+					uCodes[i] = uCode++;
+				}
+			}
+			return uCodes;
+		}
 	}
 }
